On the row editing plugin model, what happens to unsaved changes when the user moves to another row depends on two separate nullable flags, AutoCancel and AutoUpdate. Nothing relates them, so it is easy to set only one or to turn both on. Let callers state the behaviour as one choice: leave it to the client, cancel, update, or hold the user until they decide. It should be possible at construction or later, and to read back, with contradictory or half-set flags recognisable as such. An unknown choice is rejected. Both existing properties keep working unchanged.

AutoCancel and AutoUpdate are two independent nullable booleans on this model. AutoUpdate's getter hands the name "autoUpdate", a false flag and its field to InvokeGetter, and its setter stores whatever InvokeSetter returns. AutoCancel's comment describes the same store-what-comes-back arrangement. Neither property mentions the other, although in the client grid both probably answer a single question: what becomes of a dirty row when editing starts on a different one. That reading rests on the usual meaning of these Ext options and should be confirmed against the client version in use.

Two nullable flags give nine combinations, and only a few of them state a clear intention. With both null the client decides. With true and false the changes are cancelled, with false and true they are updated, and with false and false the user has to decide first. True with true is a contradiction, and the four combinations where exactly one flag is null depend on a client default that this model does not know. Today all nine look equally valid, and a caller has to work out the right pair alone.

The most likely slip is setting one flag and forgetting the other. Suppose a page author wants pending changes saved and writes AutoUpdate = true on a fresh plugin. Assuming InvokeSetter returns the value it is given, AutoUpdate is then true and AutoCancel stays null. If the client cancels by default, the two options work against each other and nothing on the server side hints at it. Under the new lines, SetPendingChanges with Update leaves AutoCancel false and AutoUpdate true, which says the whole thing.

I want the choice to be a small enum, RowEditingPendingChanges, with ClientDefault, Cancel, Update and Hold. Another boolean would only add to the confusion, and a string would give up compile-time checking. ClientDefault comes first, so the zero value of the enum is the harmless one that leaves both flags unset. I pick Hold over a word like Ask because the client is not expected to open a prompt; it keeps the user on the row until they update or cancel.

The obvious alternative is to make the setters police each other, so that turning AutoUpdate on switches AutoCancel off. I reject that. The fluent helper offers AutoCancel and AutoUpdate as separate calls taking bool?, so people can already chain them in either order, and a hidden side effect would make the outcome depend on that order. Throwing on true with true would break pages that render today. The properties therefore keep their code, and the new choice sits on top of them.

A second alternative is a plain property for the combined value. It would suit object initialisers, but the other public properties here, apart from ClassName, each stand for a client option, and a serializer or binder that walks properties might take the new one for an option too. I have not confirmed how those parts discover members, so a pair of methods is the safer form. The constructor overload restores most of the convenience, since new RowEditingPlugin(RowEditingPendingChanges.Cancel) works inside a larger expression.

SetPendingChanges must go through the two properties and not through the backing fields. The setters run InvokeSetter, and whatever tracking or interception sits behind that call should see these assignments just as it sees direct ones. It also respects subclasses, because both properties are virtual. The constructor overload inherits a mild consequence: an overriding setter would run before the subclass constructor body. I accept that, because by then the base constructor and the field initialisers have already completed.

An enum parameter can carry a number that matches no member, for example a cast of 7. Without a check, 7 would compare unequal to everything and come out as false and false, which is Hold, a wrong answer given silently. So I test Enum.IsDefined first and throw ArgumentOutOfRangeException before either property is touched, which leaves the plugin as it was. That needs the System import, which the present file does not have.

Reading back is where nullable state matters. GetPendingChanges returns ClientDefault when both flags are null, and null when exactly one is unset or both are true. Otherwise it returns the matching member. For the earlier example, AutoCancel null with AutoUpdate true, it returns null, so a caller can see that no single behaviour has been stated. Guessing Update there would claim knowledge of a client default that the model lacks. The method reads each property once into a local, so the branches all judge the same pair of values.

No new field is needed, and I want none. A stored mode could drift away from the flags whenever someone set AutoCancel directly afterwards, whereas a derived one cannot. It also leaves copying alone: the copy constructor passes src to its base and assigns none of the backing fields itself, and this adds no eighth value for it to consider. The parameterless constructor stays, which the tag helper's new() constraint on its model type relies on. The header and the comments on both properties should point to the combined methods, so that someone who finds one flag learns about the other.

Tests should pin the four mappings in both directions: null and null, true and false, false and true, false and false. They should check that going from Update to ClientDefault clears both flags, and that the constructor gives the same pair as the method. The read side needs true with true and each half-set case to return null. A cast of 7 should throw and leave flags set beforehand untouched. Finally, a rendering check that Update emits autoCancel as false would be worthwhile, because the two methods are of little use if the serializer drops an explicit false; I expect it does not, given the nullable types, but it still has to be checked.

@@ -4,11 +4,29 @@
  * getter passes the client config name, a false flag and the field to InvokeGetter, and the setter
  * stores whatever InvokeSetter returns. Nullable types keep an unset value apart from false or
  * zero. Clone goes through the copy constructor, so copies keep this exact type.
+ * SetPendingChanges and GetPendingChanges treat autoCancel and autoUpdate as one choice and hold
+ * no state of their own.
  */
+using System;
 using GarsaVel.Core;
 
 namespace GarsaVel
 {
+    /// <summary>
+    /// What the row editor does with pending changes when editing moves on to another row.
+    /// </summary>
+    public enum RowEditingPendingChanges
+    {
+        /// <summary>Both options stay unset, so the client decides.</summary>
+        ClientDefault,
+        /// <summary>Pending changes are cancelled.</summary>
+        Cancel,
+        /// <summary>Pending changes are updated into the record.</summary>
+        Update,
+        /// <summary>The user has to update or cancel before moving on.</summary>
+        Hold
+    }
+
     /// <summary>
     /// Model of the client class Ext.grid.plugin.RowEditing.
     /// </summary>
@@ -16,6 +34,14 @@
     {
         public RowEditingPlugin()
         {
+        }
+
+        /// <summary>
+        /// Starts with AutoCancel and AutoUpdate set for the given behaviour.
+        /// </summary>
+        public RowEditingPlugin(RowEditingPendingChanges pendingChanges)
+        {
+            this.SetPendingChanges(pendingChanges);
         }
 
         /// <summary>
@@ -41,6 +67,7 @@
         /// <summary>
         /// The setter overwrites _autoCancel with InvokeSetter's return value rather than with
         /// value directly, so the stored result is whatever that call hands back.
+        /// SetPendingChanges sets this together with AutoUpdate.
         /// </summary>
         public virtual bool? AutoCancel
         {
@@ -50,6 +77,9 @@
 
         private bool? _autoUpdate;
 
+        /// <summary>
+        /// Does not adjust AutoCancel; SetPendingChanges sets the two together.
+        /// </summary>
         public virtual bool? AutoUpdate
         {
             get { return this.InvokeGetter<bool?>("autoUpdate", false, _autoUpdate); }
@@ -99,5 +129,44 @@
             get { return this.InvokeGetter<bool?>("removeUnmodified", false, _removeUnmodified); }
             set { _removeUnmodified = this.InvokeSetter<bool?>("removeUnmodified", false, _removeUnmodified, value); }
         }
+
+        /// <summary>
+        /// Sets AutoCancel and AutoUpdate to the pair that expresses the given behaviour.
+        /// </summary>
+        public void SetPendingChanges(RowEditingPendingChanges pendingChanges)
+        {
+            if (!Enum.IsDefined(typeof(RowEditingPendingChanges), pendingChanges))
+            {
+                throw new ArgumentOutOfRangeException("pendingChanges");
+            }
+
+            bool unset = pendingChanges == RowEditingPendingChanges.ClientDefault;
+            this.AutoCancel = unset ? (bool?)null : pendingChanges == RowEditingPendingChanges.Cancel;
+            this.AutoUpdate = unset ? (bool?)null : pendingChanges == RowEditingPendingChanges.Update;
+        }
+
+        /// <summary>
+        /// Reads the behaviour back from AutoCancel and AutoUpdate. Returns null when only one of
+        /// them is set or both are true, since neither case states a single behaviour.
+        /// </summary>
+        public RowEditingPendingChanges? GetPendingChanges()
+        {
+            bool? cancel = this.AutoCancel;
+            bool? update = this.AutoUpdate;
+
+            if (cancel == null && update == null)
+            {
+                return RowEditingPendingChanges.ClientDefault;
+            }
+            if (cancel == null || update == null || (cancel.Value && update.Value))
+            {
+                return null;
+            }
+            if (cancel.Value)
+            {
+                return RowEditingPendingChanges.Cancel;
+            }
+            return update.Value ? RowEditingPendingChanges.Update : RowEditingPendingChanges.Hold;
+        }
     }
 }
